The friend-duel tests wait for the result request and for the failure music by polling conditions that redo their full work on every frame. The result wait counts the whole recorded request log each time, even on frames when nothing new was sent. The music wait builds a fresh array of audio sources each time, only to read the first one. The longest of these waits is the timeout test, which runs the whole duel clock. The polling should only do real work when something may have changed, and every existing check must stay as strict as it is now.

The three duel-result tests share one waiting pattern. They record `before = Sent(NetProtocol.CP_FRIEND_PVP_RESULT)` and then call `TestWorld.RunUntil(() => Sent(NetProtocol.CP_FRIEND_PVP_RESULT) > before)`. The timeout test passes an extra `30` to that call. `Sent` is `TestData.Server.Requests.Count(r => r.Key == (ushort)code)`, a LINQ count with a predicate, so it walks every request recorded since the world booted. RunUntil probably evaluates its condition once per frame until it holds. Each frame of waiting therefore costs a walk over the entire request log.

That log is not short by the time these waits begin. `ChallengeBram` has already caused friend loading, friend energy, the team requests, the roles request, the arena items request and the PvP enter request, plus whatever `EnterGame` sent. The timeout test is the worst case. It runs `TestWorld.Frames(50)` and then waits for the duel clock to expire, so the same walk runs on every frame of the countdown. On almost all of those frames nothing new has been sent. The count is recomputed only to return the same number again.

Take the timeout test with, say, forty requests recorded when the wait starts. Today every polled frame runs the key comparison forty times and then compares the result with `before`. When the client finally sends the result, the log grows to forty-one and the count rises by one. The wait ends on that frame.

I want each poll to find out cheaply whether the log changed at all, and to do the keyed count only when it did. The total number of recorded requests answers that. If the total is the same as on the last poll, nothing of any code has been added, so the keyed count cannot have changed either. I write a small factory, `SentAfter(code, before)`. It returns a condition that remembers the total it saw last, starting from -1 so the first poll always counts. It also latches once the condition has held. In the forty-request example the first poll does one full keyed count. Each later frame does a single `Count()` of the whole sequence and returns false. Only the frame where the total becomes forty-one repeats the keyed count. That count is then `before + 1`, and the condition holds.

How cheap that total is depends on what `Requests` is. `Enumerable.Count()` without a predicate returns a stored count directly when the source is a collection. Requests carry a `Key` and a `Value` and support `Last` with a predicate, so they are probably recorded in a list of pairs, and the total is then constant time. If it turns out to be a plain sequence, `Count()` still walks it, but it no longer runs the predicate, and it does more work than today only on the first poll and on the frame the total changes, when it walks the log twice. It compiles against any `IEnumerable`, so the call is no riskier than the existing `Count(predicate)`.

I keep `Sent` exactly as it is and have the new condition call it. The tests still use `Sent` for `before` and for the assertion that nothing was sent during the first 50 frames. The latched condition returns exactly what `Sent(code) > before` would return on the same frame, so the point at which each wait ends does not move. If the log were ever cleared and the total fell, the total would differ from the remembered one and the keyed count would run again. A shrinking log is handled as well as a growing one.

I considered passing the factory's result straight to RunUntil. Every existing call passes a lambda, and I don't want to depend on RunUntil's parameter being exactly `System.Func<bool>`. So each test stores the condition in a local and passes `() => sent()`. That lambda converts to whatever condition delegate RunUntil takes, just as the current lambdas do. The timeout test keeps its `30` argument unchanged. The file has no `using System;`, so I write `System.Func<bool>` in full and need no new import.

The local has to be created before RunUntil and must not be rebuilt inside the lambda. Otherwise every poll would get a new closure with its total reset to -1, and the saving would disappear. The local is named `sent` because the win and timeout tests declare a `result` variable right after the wait.

The failure-music waits are the other polled condition. Both the loss test and the timeout test poll `SoundManager.Ins.GetComponents<AudioSource>()[0].clip.name == "Wave/Music/music_failure.mp3"`. `GetComponents<T>()` allocates a new array on every call, and the test only wants the first element. `GetComponent<AudioSource>()` returns that same first component without building an array. I move the check into a `FailureMusicPlaying()` helper. The two tests then share one spelling of the clip name and cannot drift apart.

I keep the music condition reading the component and its clip on every poll rather than caching the `AudioSource` before the wait. The sound manager may swap or add sources while the level ends. Looking the component up each time matches what the tests observe now.

The failure case changes only slightly. If the sound manager had no audio source, `GetComponents<AudioSource>()[0]` throws an index-out-of-range exception today. `GetComponent` would return null, and reading `.clip` would then throw a null-reference exception instead. Both throw, so a missing source still fails the test. I deliberately add no null check on `clip`. That would turn a crash into a silent wait and loosen the test. The comparison is still against `clip.name` with the same literal, so the condition holds on exactly the same frames as before.

Nothing else in the tests changes. `LastSent` still deserialises the last matching request once the wait has ended. The assertions on `result`, `appraise`, `targetuid` and `costtime` are untouched, and so are the victory panel and cooldown checks. The comment above the loss test's music wait says the loss plays the failure music and never shows the victory panel, and that stays true.

I am not touching the `TestWorld.Find` polls in `ChallengeBram` or the victory-panel wait. Their cost lives in TestWorld and the engine, and the test file cannot make those lookups cheaper without changing what they check. The `ContainsKey` poll on `m_FriendTeamList` is already a dictionary lookup.

What pins the change down is the existing suite itself. The win test must still see the result request and read a win with appraise 3. The loss test must still see a loss followed by the failure music. The timeout test must still see nothing sent during the first 50 frames, then a loss with costtime 3 and appraise 1, then the music. If the latch or the remembered total ever hid a new request, these waits would run to their limit and fail. That makes them a direct check that the cheaper condition still notices the result on the frame it is sent.

@@ -18,6 +18,39 @@
     private static int Sent(NetProtocol code) { return TestData.Server.Requests.Count(r => r.Key == (ushort)code); }
 
     private static T LastSent<T>(NetProtocol code) { return ProtoBuf.SerializerFunc.Deserialize<T>(TestData.Server.Requests.Last(r => r.Key == (ushort)code).Value); }
+
+    /// <summary>
+    /// A RunUntil condition that holds once more than before requests with the code have been sent.
+    /// It recounts by code only when the total number of recorded requests has changed since its
+    /// last check, and stays true once it has held, so frames without new traffic cost one count.
+    /// Create it once before the wait; a fresh one on every poll would always recount.
+    /// </summary>
+    private static System.Func<bool> SentAfter(NetProtocol code, int before)
+    {
+        int total = -1;
+        bool sent = false;
+        return () =>
+        {
+            if (sent)
+                return true;
+            int now = TestData.Server.Requests.Count();
+            if (now == total)
+                return false;
+            total = now;
+            sent = Sent(code) > before;
+            return sent;
+        };
+    }
+
+    /// <summary>
+    /// Whether the sound manager's first audio source holds the failure music. GetComponent gives
+    /// the same first source as GetComponents()[0] without building an array on every poll.
+    /// </summary>
+    private static bool FailureMusicPlaying()
+    {
+        AudioSource music = SoundManager.Ins.GetComponent<AudioSource>();
+        return music.clip.name == "Wave/Music/music_failure.mp3";
+    }
 
     /// <summary>
     /// Reads DataCenter on each access, so after Boot or EnterGame a test sees the current
@@ -174,7 +207,8 @@
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Actor_Action_Die, 9003, null);
         Assert.True(Combat.isWon);
         Assert.False(Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_FRIEND_PVP_RESULT) > before);
+        System.Func<bool> sent = SentAfter(NetProtocol.CP_FRIEND_PVP_RESULT, before);
+        TestWorld.RunUntil(() => sent());
         FriendPvPResult_Request result = LastSent<FriendPvPResult_Request>(NetProtocol.CP_FRIEND_PVP_RESULT);
         Assert.Equal((int)COMBATRESULT.Win, result.result);
         // A win reports appraise 3 and costtime equal to the combat's secondUsed.
@@ -201,10 +235,11 @@
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Actor_Action_Die, 2, null);
         Assert.True(Combat.isEnd);
         Assert.False(Combat.isWon);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_FRIEND_PVP_RESULT) > before);
+        System.Func<bool> sent = SentAfter(NetProtocol.CP_FRIEND_PVP_RESULT, before);
+        TestWorld.RunUntil(() => sent());
         Assert.Equal((int)COMBATRESULT.Lose, LastSent<FriendPvPResult_Request>(NetProtocol.CP_FRIEND_PVP_RESULT).result);
         // The loss plays the failure music and never shows the victory panel.
-        TestWorld.RunUntil(() => SoundManager.Ins.GetComponents<AudioSource>()[0].clip.name == "Wave/Music/music_failure.mp3");
+        TestWorld.RunUntil(() => FailureMusicPlaying());
         Assert.Null(TestWorld.Find("LevelVictoryPanelV2(Clone)"));
     }
 
@@ -217,7 +252,8 @@
         TestWorld.Frames(50);
         Assert.Equal(0, Sent(NetProtocol.CP_FRIEND_PVP_RESULT) - before);
         Assert.True(Combat.TimeCountDownInSec > 0);
-        TestWorld.RunUntil(() => Sent(NetProtocol.CP_FRIEND_PVP_RESULT) > before, 30);
+        System.Func<bool> sent = SentAfter(NetProtocol.CP_FRIEND_PVP_RESULT, before);
+        TestWorld.RunUntil(() => sent(), 30);
         FriendPvPResult_Request result = LastSent<FriendPvPResult_Request>(NetProtocol.CP_FRIEND_PVP_RESULT);
         Assert.Equal((int)COMBATRESULT.Lose, result.result);
         // A timeout sends a loss with costtime 3 and appraise 1.
@@ -225,7 +261,7 @@
         Assert.Equal(1, result.appraise);
         Assert.True(Combat.isEnd);
         Assert.False(Combat.isWon);
-        TestWorld.RunUntil(() => SoundManager.Ins.GetComponents<AudioSource>()[0].clip.name == "Wave/Music/music_failure.mp3");
+        TestWorld.RunUntil(() => FailureMusicPlaying());
     }
 
     [Fact]
